When a sales channel rejects a call, the HTTP helper hands back the body of the error answer just as it hands back good data. Callers get only a string, so they cannot tell a refusal or an outage from a success without guessing at the text, and an empty error body tells them nothing. After a POST or GET, callers should be able to ask the helper for the HTTP status, the server's reason phrase, and whether the answer was an error. A call that gets no answer must not show the previous call's outcome. Returned texts and existing calls stay as they are.

DoPost and DoGet both return a plain string. The comment on DoPost says that an HTTP error still returns the body the server sent, and ReadResponse does this by taking the response object out of the exception and reading it like any other. That is useful, because the error message is in that body. The catch is that the status code sits on the same response object and is dropped when the using block ends, so the caller cannot learn that the text came from a failure.

Take a POST answered with 401 and the body {"message":"expired"}. Today the caller receives exactly that text and nothing else. If the same text came with status 200, the result would be identical. A 503 with an empty body is worse: the caller gets an empty string, which a JSON parser probably turns into a null or a confusing error far from the cause. The information exists at the moment of reading, so the helper is the right place to keep it.

I want the string results to stay untouched, because callers depend on them. One caller assigns either DoPost or DoGet to a single string depending on a flag, and another takes the DoPost result straight into its json variable. Throwing on an error status would take away the body they can read today, and returning a result object would break the first assignment and change the type of the json variable in the second. Read-only properties on the instance fit better: the class already carries per-instance state in Timeout, and a caller that does not care sees no difference.

So I add LastStatus as a nullable HttpStatusCode, LastReason for the phrase that came with it, and LastFailed as a ready answer to the usual question. LastFailed is true only when there is a status and it lies outside 200 to 299. With the 401 example the returned text is the same as before, while LastStatus is Unauthorized and LastFailed is true. With a 200 answer LastStatus is OK and LastFailed is false. A 204 also counts as a success, which is right for a call that simply has nothing to return.

Stale values are the main trap. If one call ends with 200 and the next one times out, the exception leaves the method before any new status is stored, and the old 200 would still be there for a caller that catches the exception. I therefore clear the status and the reason as the first statement of both DoPost and DoGet, ahead of building the query and creating the request, so that even a malformed address cannot leave the earlier outcome behind. In that state LastFailed is false, because it speaks only about answers that arrived; the exception itself reports the rest, and the comment says so.

ReadResponse is static at present, so it has nowhere to store anything. It becomes an instance method, which is safe because it is private and both public methods that call it are instance methods. I record the status before reading the body. If the connection breaks halfway through the text, the caller still gets the exception but can also see which status the server had sent. Good and error answers pass through the same lines, so one assignment covers both.

The price of this design is that the properties describe the latest call on that instance. Two threads sharing one helper could read each other's status. The returned strings are not affected by that, and anyone who wants the status can use an instance per thread or per call. Whether any caller shares an instance across threads still has to be checked before it starts relying on the new properties.

A test should use a small local listener and pin down four things: a 200 answer gives its body with LastFailed false; a 401 gives its body unchanged with LastStatus Unauthorized and LastFailed true; an empty 503 gives an empty string but still a status; and a call without an answer, made after a successful one, leaves LastStatus and LastReason null. Each of these should run through both DoPost and DoGet, since each method does its own clearing.

@@ -13,6 +13,29 @@
 
         public int Timeout { get; set; } = 30000;
 
+        /// <summary>
+        /// HTTP status of the answer to the latest DoPost or DoGet call. Null before the first
+        /// call and when the latest call ended without any answer (that call throws).
+        /// </summary>
+        public HttpStatusCode? LastStatus { get; private set; }
+
+        /// <summary>Reason phrase that came with LastStatus; null whenever LastStatus is null.</summary>
+        public string LastReason { get; private set; }
+
+        /// <summary>
+        /// True when the latest call was answered with a status outside 200-299, so the text it
+        /// returned is an error body. False as long as there is no answer.
+        /// </summary>
+        public bool LastFailed
+        {
+            get
+            {
+                if (LastStatus == null) return false;
+                int code = (int)LastStatus.Value;
+                return code < 200 || code > 299;
+            }
+        }
+
         public WebUtils(string contentType)
         {
             this.contentType = contentType;
@@ -20,10 +43,12 @@
 
         /// <summary>
         /// Sends the fields url-encoded as the body. An HTTP error still returns the body the
-        /// server sent, so callers can read its error message.
+        /// server sent, so callers can read its error message; LastFailed and LastStatus tell
+        /// such an answer from a good one.
         /// </summary>
         public string DoPost(string url, IDictionary<string, string> formData, IDictionary<string, string> headers)
         {
+            ClearStatus();
             byte[] body = Encoding.UTF8.GetBytes(BuildQuery(formData));
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -43,6 +68,7 @@
         /// <summary>GET with the fields appended to the URL as a query string.</summary>
         public string DoGet(string url, IDictionary<string, string> query, IDictionary<string, string> headers)
         {
+            ClearStatus();
             string q = BuildQuery(query);
             if (q.Length > 0)
                 url += (url.Contains("?") ? "&" : "?") + q;
@@ -70,7 +96,14 @@
             return sb.ToString();
         }
 
-        private static string ReadResponse(HttpWebRequest request)
+        // Run first in every call, so a call without an answer never shows the previous status.
+        private void ClearStatus()
+        {
+            LastStatus = null;
+            LastReason = null;
+        }
+
+        private string ReadResponse(HttpWebRequest request)
         {
             HttpWebResponse response;
             try
@@ -82,8 +115,12 @@
                 response = (HttpWebResponse)ex.Response;
             }
             using (response)
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            {
+                LastStatus = response.StatusCode;
+                LastReason = response.StatusDescription;
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
         }
     }
 }
